The price list can only be narrowed by whether a price is active and by product. Anyone who needs, say, only the recurring prices of a product, or only the prices in one currency, has to fetch every price and filter it on the client. That wastes requests and pushes knowledge of the price fields into every caller. The list should also accept an optional currency and an optional price type (one-time or recurring). Values that cannot be valid should be rejected before any request goes out. Existing calls must keep working unchanged.

Today `List` takes a JWT, an `active` flag that defaults to true, and an optional `product`. It always sends `active` as the first query value, using `active.ToString()`, so the value goes out as "True" or "False". It adds `product` only when it is not null, then hands the array to `ListStripe<Price>`. A caller who wants only the monthly subscription prices in one currency gets every active price of the product and has to sift through them. The prices endpoint on the other side very probably forwards to the payment provider's price listing, which already understands `currency` and `type` filters. The missing piece is a way to pass them from this client.

I want to keep the existing shape of `List` rather than add a second overload. New overloads with overlapping optional parameters make calls like `List(jwt)` ambiguous. Appending `currency` and `type` as optional parameters at the end, both defaulting to null, means every current call still compiles and sends exactly the same query as before. Named arguments such as `List(jwt, type: "recurring")` become the natural way to use the new filters. The keys follow the file's convention that each key is the parameter's own name via `nameof`, so they are lower-case "currency" and "type", matching "active" and "product".

The filters are optional in the same way `product` is. They are added only when they are not null, checked with the same `is object` pattern. Unlike `page` in `Search`, where an empty string still counts as given, an empty currency or type cannot mean anything useful. Sending it would at best return nothing and at worst give a confusing server error. So when a value is given it is validated locally. A currency must be exactly three letters and is sent lower-cased. A type is trimmed, lower-cased and has hyphens turned into underscores, so "One-Time" and "recurring " are accepted. After that it must be either "one_time" or "recurring". Anything else throws `ArgumentException` naming the parameter, before a request is built. That mirrors how `Search` rejects a blank query up front, though it uses the broader exception because the value is present but wrong.

The two allowed type strings go into private constants at the top of the class. They are then used both for the comparison and in the exception message, so the message cannot drift from the check. The type handling lives in a small private static helper placed after `Search`. That keeps the `List` body readable and the helper in one spot. The currency check is two lines and stays inline, using `string.Length` and `All(char.IsLetter)`. `System.Linq` is already imported, so no new using directive is needed.

As an example, take `List(jwt, true, "prod_1")`. It produces active=True and product=prod_1 under the present lines, and it produces the same two values under the new lines, in the same order. Now take `List(jwt, product: "prod_1", currency: "EUR", type: "Recurring")`. It does not compile today. With the change it sends active=True, product=prod_1, currency=eur and type=recurring, in that order. `List(jwt, type: "monthly")` throws `ArgumentException` for `type` and sends nothing, and so does `List(jwt, currency: "EURO")` for `currency`.

Some edge cases need care. A null currency or type is simply skipped, so defaults behave exactly as before. Whitespace-only type becomes an empty string after trimming and is rejected. A currency like "U5D" fails the letter check. I am deliberately not validating against a list of real ISO codes. That list changes, and the server will reject unknown codes anyway. The three-letter rule only catches obvious mistakes such as passing an amount or a full currency name.

Other parts of the file need updating too. The comment inside `List` says the keys are "active" and "product", which becomes incomplete, so it should name all four keys. The header comment describes what the list can do and should mention that it can now be narrowed by currency and price type. `Create`, `Update` and `Search` do not change.

Tests should pin down a few things. The query array for the old call shapes must be unchanged. Currency must be lower-cased. Type must be normalised, including the hyphenated form. The order of keys must be active, product, currency, type. Invalid currency and type must throw with the right parameter name, and the list call must never be reached.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, updates and searches prices for a JWT-authenticated caller, with no get or
  * delete. The list and search methods build query-string arrays in which each key is the
- * parameter's own name.
+ * parameter's own name. The list can also be narrowed by currency and by price type, both of
+ * which are checked locally before any request is built.
  */
 using Bravarel.Client.Controllers;
 using Bravarel.Client.Factories;
@@ -19,19 +20,39 @@
     /// <inheritdoc cref="PerformanceClient"/>
     public class PriceController : ApiController<Price>, IControllerAuthCreate<Price>, IControllerAuthUpdate<Price>
     {
+        private const string OneTimePriceType = "one_time";
+
+        private const string RecurringPriceType = "recurring";
+
         public PriceController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory, Func<string, Newtonsoft.Json.JsonSerializerSettings> serializerSnapshot, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor) : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, serializerSnapshot, httpContextAccessor)
         {
         }
 
-        public Task<List<Price>> List(string jwtToken, bool active = true, string product = default)
+        public Task<List<Price>> List(string jwtToken, bool active = true, string product = default, string currency = default, string type = default)
         {
-            // Keys here are lower-case "active" and "product", unlike the capitalised keys in the
-            // plan list.
+            // Keys here are lower-case "active", "product", "currency" and "type", unlike the
+            // capitalised keys in the plan list.
             var query = new List<QueryStringValue> { QueryStringValue.Create(nameof(active), active.ToString()) };
 
             if (product is object)
             {
                 query.Add(QueryStringValue.Create(nameof(product), product));
+            }
+
+            // Currency must be a three-letter code and is always sent lower-cased.
+            if (currency is object)
+            {
+                if (currency.Length != 3 || !currency.All(char.IsLetter))
+                {
+                    throw new ArgumentException("Currency must be a three-letter ISO code.", nameof(currency));
+                }
+
+                query.Add(QueryStringValue.Create(nameof(currency), currency.ToLowerInvariant()));
+            }
+
+            if (type is object)
+            {
+                query.Add(QueryStringValue.Create(nameof(type), NormalizePriceType(type)));
             }
 
             return ListStripe<Price>(jwtToken, query.ToArray());
@@ -69,5 +90,19 @@
 
             return entity;
         }
+
+        // Accepts "one_time" or "recurring" in any case, with surrounding spaces or with a hyphen
+        // instead of the underscore, and returns the canonical form.
+        private static string NormalizePriceType(string type)
+        {
+            var normalized = type.Trim().ToLowerInvariant().Replace('-', '_');
+
+            if (normalized == OneTimePriceType || normalized == RecurringPriceType)
+            {
+                return normalized;
+            }
+
+            throw new ArgumentException($"Price type must be \"{OneTimePriceType}\" or \"{RecurringPriceType}\".", nameof(type));
+        }
     }
 }
